The Add submenu and the library Copy command do not follow the runtime reliably. When the runtime starts, Add stays clickable, and if it was switched off during the run, stopping the runtime does not bring it back. Opening a project enables Add even if the runtime is already running, and moving the focus in the library tree enables Copy during a run. Add should switch off and on as soon as the runtime starts and stops, while still respecting step 7 projects and devices currently blocked in Add. Neither command should become available while the runtime runs.

The class is supposed to keep menu items in step with the runtime, but only part of it does. OnRuntimeModeChanged reacts to a start or stop by calling EnableMenuContents(e.Running), and according to the header comment that method derives the Edit, Device and Views states. Add is not among them. The only line that combines barSubItemAdd with the runtime state is the last statement of DisableDevicesInAddMenu, which runs when the set of blocked devices is recalculated, not when the runtime changes.

Take an ordinary project, where m_IsStep7Project is false, with Add items A and B both enabled. The runtime starts and the event carries Running as true. Today the handler refreshes the other menus and barSubItemAdd stays enabled, so the user can still open Add during the run. It only goes off when DisableDevicesInAddMenu next runs, probably from a mouse handler on one of the trees. The reverse is just as awkward: if that call happens during the run, Add is switched off, and the stop event does not switch it on again.

Two other places ignore the runtime altogether. OnAfterProjectOpen sets barSubItemAdd from !m_IsStep7Project alone, so an ordinary project opened during a run gets an enabled Add. OnTreeListLibraryFocusedNodeChanged first disables all Edit items and then enables Copy when the project is not a step 7 project and the focused node carries a LibraryItemTypeId. With such a node focused and the runtime running, the condition is true and Copy comes back in the middle of the run.

The simplest idea for the event handler is to call DisableDevicesInAddMenu with an empty array, since that method already ends with the right kind of check. I reject it for two reasons. An empty list re-enables every Add item, so a runtime change would wipe out restrictions that a right-click has just set for the current position. The method also reads Runtime.Runtime.Instance.Running, whereas the comment in OnRuntimeModeChanged says that the event's value is passed on purpose, so that the singleton is not read at that moment.

Instead, I separate the two decisions that DisableDevicesInAddMenu makes. It keeps deciding which individual items are blocked, and a new private method, EnableAddSubItem, decides whether the submenu entry itself is available. The new method takes an optional bool? in the same style as EnableMenuContents: a passed value wins, and without one the current runtime state is read. It goes through the Add category and looks for at least one enabled item other than barSubItemAdd, so it takes the restrictions as they stand and changes none of them.

With this in place the first example comes out right. On start, A and B are still enabled, the project is not a step 7 project and the passed value is true, so barSubItemAdd becomes disabled. On stop the passed value is false and barSubItemAdd becomes enabled. If both A and B are blocked when the runtime stops, no other item is enabled and Add stays off, which matches the rule that DisableDevicesInAddMenu already applies.

Step 7 projects need care, because DisableDevicesInAddMenu skips all its work for them and therefore never touches barSubItemAdd. The runtime handler has no such guard, so EnableAddSubItem has to check m_IsStep7Project itself. Otherwise, stopping the runtime in a step 7 project would enable an Add menu that OnAfterProjectOpen has deliberately switched off. In the item loop I now skip barSubItemAdd, since its state is settled by EnableAddSubItem straight afterwards. The results for the other items stay as they are.

For the project-open and library cases, an extra condition on the runtime state is enough. I leave the project-open line as a direct assignment and do not route it through EnableAddSubItem, because that would also make Add depend on restrictions left over from the previous project, which it does not do today. With the library node focused during a run, the Copy condition now gives false, and with the runtime stopped it gives the same result as before. After a stop, EnableMenuContents(e.Running) should bring Copy back for the library tree, which is worth confirming by hand.

Both updates in the runtime handler have to touch bar items on the thread of m_MainThreadControlControl, which is the main form in practice. I therefore put the two calls in the same lambda passed to ControlExtensions.Invoke, so they run together there. The comments that describe the event value and the Add rule need to match the new split, and the header comment should say where the Add state comes from.

A test should raise the runtime event with true and then false for an ordinary project and expect Add to go off and come back. It should repeat this with every Add item blocked and with a step 7 project, expecting Add to stay off in both. It should also check that a single blocked item is still blocked after a start and stop. Two further cases are opening an ordinary project during a run, which must leave Add off, and moving the library focus to a copyable node during a run, which must leave Copy off.

@@ -3,7 +3,9 @@
  * which tree list has focus, which project item is selected, whether an open project is flagged
  * m_IsStep7Project, and whether the runtime is running. Focus and mouse handlers set the shared
  * fields m_ActiveTreeListController, m_Handle and m_ReadOnlyMode, then call EnableMenuContents,
- * which derives the Edit, Device and Views states from them. Initialize must run before Restore or
+ * which derives the Edit, Device and Views states from them. The Add submenu is handled apart from
+ * that: EnableAddSubItem derives its state from the Add items, the project kind and the runtime
+ * state, and also runs on every runtime mode change. Initialize must run before Restore or
  * ResetToDefaults, because it captures the in-memory default layout they fall back to when the
  * per-user XML file is absent.
  */
@@ -184,9 +186,11 @@
 		internal void OnTreeListLibraryFocusedNodeChanged()
 		{
 			EnableEditMenuContents(false);
-			// Copy is the only Edit item that can be enabled here, and only when the project is
-			// not m_IsStep7Project and the focused node carries a LibraryItemTypeId.
-			EnableBarItem("Edit", "barButtonItemCopy", !m_IsStep7Project && m_LibraryController.FocusedNode.GetItem<LibraryItemTypeId>() != null);
+			// Copy is the only Edit item that can be enabled here, and only when the runtime is
+			// not running, the project is not m_IsStep7Project and the focused node carries a
+			// LibraryItemTypeId.
+			EnableBarItem("Edit", "barButtonItemCopy", !Runtime.Runtime.Instance.Running && !m_IsStep7Project
+				&& m_LibraryController.FocusedNode.GetItem<LibraryItemTypeId>() != null);
 		}
 
 		internal void OnProjectItemDeleted(IEnumerable<IProjectItemHandle> deletedHandels)
@@ -313,7 +317,8 @@
 			EnableBarItem("Project", "barButtonItemSearchDevices", true);
 			EnableBarItem("Edit", "barButtonItemUndo", false);
 			EnableBarItem("Edit", "barButtonItemRedo", false);
-			EnableBarItem("Add", "barSubItemAdd", !m_IsStep7Project);
+			// Add stays off when the runtime is already running while the project opens.
+			EnableBarItem("Add", "barSubItemAdd", !m_IsStep7Project && !Runtime.Runtime.Instance.Running);
 
 			if (m_GatewayTopologyController.TreeList.HasFocus)
 			{
@@ -348,9 +353,13 @@
 
 		private void OnRuntimeModeChanged(object sender, RuntimeEventArgs e)
 		{
-			// e.Running is passed explicitly, so EnableMenuContents uses the event's value instead
-			// of reading Runtime.Instance.Running.
-			ControlExtensions.Invoke(m_MainThreadControlControl, () => EnableMenuContents(e.Running));
+			// e.Running is passed explicitly, so EnableMenuContents and EnableAddSubItem use the
+			// event's value instead of reading Runtime.Instance.Running.
+			ControlExtensions.Invoke(m_MainThreadControlControl, () =>
+			{
+				EnableMenuContents(e.Running);
+				EnableAddSubItem(e.Running);
+			});
 		}
 
 		private void EnableBarItem(string category, string name, bool enable)
@@ -452,8 +461,8 @@
 		/// <summary>
 		/// Does nothing for m_IsStep7Project. An empty list re-enables every Add item. Example:
 		/// with Add items A and B plus barSubItemAdd, passing A and B disables both, and
-		/// barSubItemAdd is then switched off too because nothing else remains enabled. It is also
-		/// off while the runtime runs.
+		/// EnableAddSubItem then switches barSubItemAdd off too because nothing else remains
+		/// enabled.
 		/// </summary>
 		private void DisableDevicesInAddMenu(IEnumerable<string> deviceNames)
 		{
@@ -461,19 +470,40 @@
 			{
 				HashSet<string> deviceNamesSet = deviceNames.Distinct().ToHashSet();
 				BarManagerCategory addCategory = m_BarManager.GetBarCategory("Add");
-				bool allDisabled = true;
 
 				for (int i = 0; i < addCategory.GetItemCount(); i++)
 				{
 					var item = addCategory.GetItem(i);
-					item.Enabled = !deviceNamesSet.Contains(item.Name);
-					// The Add submenu entry itself is ignored when deciding whether everything is
-					// disabled.
-					allDisabled = allDisabled && (item.Name == "barSubItemAdd" || !item.Enabled);
+					// The Add submenu entry itself is left to EnableAddSubItem.
+					if (item.Name != "barSubItemAdd")
+					{
+						item.Enabled = !deviceNamesSet.Contains(item.Name);
+					}
 				}
 
-				EnableBarItem("Add", "barSubItemAdd", !allDisabled && !Runtime.Runtime.Instance.Running);
-			}
+				EnableAddSubItem();
+			}
+		}
+
+		/// <summary>
+		/// Enables the Add submenu entry only when the project is not m_IsStep7Project, the runtime
+		/// is not running and at least one other Add item is enabled. The other Add items are only
+		/// read, so restrictions set by DisableDevicesInAddMenu survive a runtime mode change.
+		/// </summary>
+		private void EnableAddSubItem(bool? isRuntimeRunning = null)
+		{
+			BarManagerCategory addCategory = m_BarManager.GetBarCategory("Add");
+			bool anyEnabled = false;
+
+			for (int i = 0; i < addCategory.GetItemCount(); i++)
+			{
+				var item = addCategory.GetItem(i);
+				anyEnabled = anyEnabled || (item.Name != "barSubItemAdd" && item.Enabled);
+			}
+
+			// A passed value takes precedence; without one, the current runtime state is read.
+			bool running = isRuntimeRunning ?? Runtime.Runtime.Instance.Running;
+			EnableBarItem("Add", "barSubItemAdd", anyEnabled && !m_IsStep7Project && !running);
 		}
 
 		#endregion
